The Set Directories dialog offers only two ways to enter the plate, script and liquid folders: typing the full path by hand, or taking the defaults under the personal base path. Anyone who keeps files elsewhere has to type each path, and a slip is stored unnoticed when the dialog is not opened at startup. Let the user pick each of the three folders from the standard Windows folder chooser, beginning near the path already entered. Cancelling the chooser leaves the text alone, and the settings still change only on OK. Typing and Defaults keep working.

The dialog holds three text boxes, a Defaults button and OK. The boxes start with the paths from the settings, Defaults overwrites them with subfolders of personalBasePath, and anything else has to be typed. For a dialog whose whole job is choosing folders, that is a real gap: nothing lets the user point at a folder that already exists on a data drive or a network share.

Typing matters more here than in most places because of what atStartup means. Its comment says that outside startup the paths are stored even if they do not exist. So a typing slip made from the menu goes straight into the settings with no sign that it is wrong. I do not want to change that rule, since storing a path that is not there yet may be deliberate. Picking from a chooser removes most chances for the slip without forbidding anything.

The platform already has FolderBrowserDialog in System.Windows.Forms, which the dialog uses for everything else, so no new import is needed. I put one Browse button beside each text box. A single Browse button next to Defaults would have to guess which of the three boxes is meant, probably from the last focus, and that is easy to get wrong. Three buttons make the target plain.

The layout is the awkward part. Build takes pairs of a label text and a control, and other dialogs of the program call it with their own rows, so I leave its signature and the meaning of rows alone. Adding the Browse buttons as rows of their own would make the dialog three rows taller and separate each button from its box. Instead a small helper in DialogLayout, WithButton, wraps a control and a button in one panel, and that panel goes in as the control of the row. The call still passes four pairs, so whatever Build derives from the row count stays as it is.

Inside WithButton the first column takes all spare width and the second fits the button. The text box is anchored left and right, so it stretches and sits centred against the slightly taller button. The panel has no margin of its own, because the controls inside it already bring theirs, and GrowAndShrink keeps it from holding on to the default panel height. Build probably fills a cell with anything that is not a button, which is what the panel needs; the dialog's look is worth one check by eye at normal and enlarged text size.

The chooser should open somewhere useful. Handing it the raw text is not enough, because SelectedPath only helps when the folder exists, and at startup the folders often will not exist yet. So FindExistingFolder climbs from the text to the nearest folder that is there. If the text leads nowhere, the same climb is tried from personalBasePath, and if that fails too, SelectedPath receives null, which the chooser treats as no preselection.

Take a box holding D:\Lab\Plates where only D:\Lab exists. Today the user can retype the text or press Defaults, nothing more. With the new code Directory.Exists says no to D:\Lab\Plates, Path.GetDirectoryName gives D:\Lab, and the chooser opens there. If the user picks D:\Lab\Run7 and confirms, textBoxPlates.Text becomes D:\Lab\Run7. If the user cancels, it stays D:\Lab\Plates.

An empty box is the other case worth tracing. The loop does not run at all, the result is null, and the search moves on to personalBasePath. A bare name such as Plates that does not exist ends the same way, because GetDirectoryName returns an empty string for it. A drive that is not present, say Z:\Data, climbs to Z:\, which does not exist either, and the next parent is null, so the loop always comes to an end.

The text is free input, so it can also hold something that is not a path. Directory.Exists simply answers false there, but GetDirectoryName can throw ArgumentException for illegal characters, and PathTooLongException for an overlong text, depending on the runtime. The starting folder is only a convenience, so I catch exactly those two and carry on as if nothing had been found. Pressing Browse is precisely how a user would repair such a text, and it must not fail because of it. Other exceptions are not swallowed.

A confirmed choice only fills the box, just as Defaults does. The settings are still written in OnButtonOKClick, so Cancel in the dialog still discards everything, including folders picked along the way. The Browse buttons have no DialogResult, so pressing one does not close the dialog. I leave the chooser's own button for making a new folder enabled, since outside startup OK does not create anything and the user may want a fresh folder. That means the comment on atStartup, which says folders are created only when it is true, becomes too broad; it should speak of what OK does.

Existing users of the dialog are not disturbed. Startup passes true and the menu passes false, with the same three constructor arguments as before, and the tests reach for textBoxPlates and buttonOK, both of which keep their names and types. The text boxes now sit inside a nested panel instead of directly in the table, which matters only to code that walks the control tree by position, and I know of none. The new buttons are public fields like the others, so a test can find them the same way.

A modal chooser is poor material for an automated test, so I would pin down what surrounds it. A test can construct the dialog, check that each Browse button shares its parent with the right text box, and confirm that setting the text and pressing OK still stores it. The climb deserves cases for an existing folder, a missing child of one, an empty text and a text with illegal characters; as it is private, those would probably go through reflection or be tried by hand. Opening the chooser from each row and both confirming and cancelling completes the manual check.

@@ -1,6 +1,7 @@
 /*
  * Edits the plate, script and liquid folders of the application settings, where Defaults fills in
- * subfolders of a personal base path. OK copies the three texts into the settings and, when the
+ * subfolders of a personal base path and the Browse button of a row picks its folder with the
+ * folder chooser of Windows. OK copies the three texts into the settings and, when the
  * dialog is opened at startup, also creates the folders. DialogLayout, shared by the program's
  * plain dialogs, builds a two column table of label and control rows above a right-aligned button
  * row and gives the form its fixed dialog look and size.
@@ -20,13 +21,16 @@
         private readonly ApplicationSettings appSettings;
         private readonly string personalBasePath;
         /// <summary>
-        /// Only when true are the folders created; otherwise the paths are stored even if they do
-        /// not exist.
+        /// Only when true does OK create the folders; otherwise the paths are stored even if they
+        /// do not exist.
         /// </summary>
         private readonly bool atStartup;
         public TextBox textBoxPlates = new TextBox();
         public TextBox textBoxScripts = new TextBox();
         public TextBox textBoxLiquids = new TextBox();
+        public Button buttonBrowsePlates = new Button { Text = "Browse..." };
+        public Button buttonBrowseScripts = new Button { Text = "Browse..." };
+        public Button buttonBrowseLiquids = new Button { Text = "Browse..." };
         public Button buttonDefaults = new Button { Text = "Defaults" };
         public Button buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
 
@@ -39,10 +43,16 @@
             textBoxPlates.Text = appSettings.PathPlateFiles;
             textBoxScripts.Text = appSettings.PathScriptFiles;
             textBoxLiquids.Text = appSettings.PathLiquidFiles;
+            buttonBrowsePlates.Click += (sender, e) => BrowseFor(textBoxPlates, "Select the folder for plate files.");
+            buttonBrowseScripts.Click += (sender, e) => BrowseFor(textBoxScripts, "Select the folder for script files.");
+            buttonBrowseLiquids.Click += (sender, e) => BrowseFor(textBoxLiquids, "Select the folder for liquid configurations.");
             buttonDefaults.Click += OnButtonDefaultsClick;
             buttonOK.Click += OnButtonOKClick;
             DialogLayout.Build(this, buttonOK, new Button { Text = "Cancel", DialogResult = DialogResult.Cancel },
-                "Plate files:", textBoxPlates, "Script files:", textBoxScripts, "Liquid configurations:", textBoxLiquids, "", buttonDefaults);
+                "Plate files:", DialogLayout.WithButton(textBoxPlates, buttonBrowsePlates),
+                "Script files:", DialogLayout.WithButton(textBoxScripts, buttonBrowseScripts),
+                "Liquid configurations:", DialogLayout.WithButton(textBoxLiquids, buttonBrowseLiquids),
+                "", buttonDefaults);
         }
 
         /// <summary>
@@ -53,6 +63,49 @@
             textBoxPlates.Text = Path.Combine(personalBasePath, ApplicationSettings.SubfolderNameForPlates);
             textBoxScripts.Text = Path.Combine(personalBasePath, ApplicationSettings.SubfolderNameForScripts);
             textBoxLiquids.Text = Path.Combine(personalBasePath, ApplicationSettings.SubfolderNameForLiquids);
+        }
+
+        /// <summary>
+        /// Lets the user pick the folder for one box. Like Defaults it only fills the box; the
+        /// settings change on OK.
+        /// </summary>
+        private void BrowseFor(TextBox target, string description)
+        {
+            using (FolderBrowserDialog browser = new FolderBrowserDialog())
+            {
+                browser.Description = description;
+                // Outside startup OK creates no folders, so the chooser offers to make one.
+                browser.ShowNewFolderButton = true;
+                browser.SelectedPath = FindExistingFolder(target.Text) ?? FindExistingFolder(personalBasePath);
+                if (browser.ShowDialog(this) == DialogResult.OK)
+                    target.Text = browser.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// The folder itself or its nearest parent that exists, null if there is none.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The typed text is no valid path, so it gives no place to start from.
+            }
+            catch (PathTooLongException)
+            {
+                // Neither does a text that is too long for a path.
+            }
+            return null;
         }
 
         private void OnButtonOKClick(object sender, EventArgs e)
@@ -76,6 +129,22 @@
     /// </summary>
     internal static class DialogLayout
     {
+        /// <summary>
+        /// Joins a control and a button at its right into one control, to be used in a row of Build.
+        /// </summary>
+        public static Control WithButton(Control control, Button button)
+        {
+            // No margin of its own: the two controls inside already bring theirs.
+            TableLayoutPanel pair = new TableLayoutPanel { ColumnCount = 2, RowCount = 1, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = Padding.Empty };
+            pair.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            pair.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            control.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            button.Anchor = AnchorStyles.Right;
+            pair.Controls.Add(control, 0, 0);
+            pair.Controls.Add(button, 1, 0);
+            return pair;
+        }
+
         /// <summary>
         /// rows: pairs of a label text and a control.
         /// </summary>
